When a report may not run, the report definition only answers no. A caller cannot tell whether the report is offline-only, online-only, or able to run offline but not on an HTML display, so an operator cannot be told whether to go online, go offline or use another display. Please let callers find out which restriction applies, for a report number in either mode and for a report they already hold. The existing yes/no checks must keep giving exactly the answers they give today and must never disagree with the reported restriction.

The rules for where a report may run already exist here, but they come out only as booleans. IsReportAllowedOnline hands back CheckIfOnlineReport, and IsReportAllowedOffline returns true for anything that is not an online report and otherwise asks ECMReportAllowedOffline. Each of these knows why it says no at the moment it decides, and then drops that knowledge.

The loss is clearest in the switch inside ECMReportAllowedOffline. RPT_CountingSessionDetail returns false when isHtml is true, and the default branch also returns false. The first means that the display is the obstacle and the report would run offline on another one. The second means that the report does not run offline at all. To a caller these are the same value, although the advice to an operator differs: change the display, or get back online.

The online side has a third reason. Numbers 31 to 35 are the offline-only range, so a refusal there means the report has to be run offline. That gives three distinct restrictions plus the case where nothing stands in the way, and a small enum, ReportRunRestriction, fits this well. I put None first with the value zero, so that "no restriction" is also the default of the type.

I could leave the boolean helpers alone and add a separate method that works out the reason next to them. That would put the same switch in the class twice, and the first time someone allows another report offline in one copy only, the check and the explanation would contradict each other. So I turn it around: the restriction is what gets computed, and each boolean helper becomes a comparison with ReportRunRestriction.None. CheckIfOnlineReport stays the one place that decides the range, and both new static queries ask it.

Another option is to have callers combine the existing booleans themselves, for instance by calling the offline check twice with isHtml true and false and comparing the answers. That does work in principle, but it moves knowledge of the HTML exception into every caller and breaks quietly if another kind of restriction is ever added. A named result is easier to read and to extend.

The switch moves into GetECMOfflineRestriction, which I keep private. It only makes sense for a number already known to be online: for 33 it falls to the default branch and says OnlineOnly, which is the opposite of the truth for an offline-only report. GetOfflineRestriction guards against that by returning None before the switch is consulted. ECMReportAllowedOffline is public, though, and today it takes any number without checking the range, so it keeps going straight to the switch and gives the same boolean as before even for such a number.

Take RPT_CountingSessionDetail with isHtml true, assuming as the header suggests that it counts as online. At present IsReportAllowedOffline passes it to ECMReportAllowedOffline, the isHtml branch returns false, and the caller gets false. Afterwards GetOfflineRestriction gives NotOnHtmlDisplay, which is not None, so the boolean is still false but the reason is available. With isHtml false the present result is true, and the new one is None and therefore true as well.

Take 33 next. IsReportAllowedOnline returns false for it now, because it lies in the offline-only range; afterwards GetOnlineRestriction gives OfflineOnly and the boolean stays false. Asked about offline, IsReportAllowedOffline returns true today whatever the display is, and GetOfflineRestriction returns None for both values of isHtml, so that also holds.

For a report already in hand I add the instance method GetRunRestriction, which takes the mode and the display. The question is which number it should judge, since a mapped variant can replace the number originally requested. IsOnlineReport casts ReportNumber, and ReportDataHandler passes report.ReportNumber to both the online and the offline check, so I use ReportNumber too. Judging the requested number instead could explain a refusal that the checks never made. The isHtml argument has no effect in online mode, and the comment on the method says so, because a reader might otherwise expect an HTML rule there.

No caller has to change. The signatures of the three boolean helpers stay as they are, and ReportDataHandler, which derives isHtml from the display type, keeps compiling and gets the same answers. Turning the new values into operator messages belongs in the calling code, probably near those checks, and I leave it out here, since wording and translation are not this class's concern. The header comment gains a sentence so that the summary of the static helpers stays complete.

A test should pin the agreement first: for every defined report number, and for both values of isHtml, each boolean helper is true exactly when the matching restriction is None. Beyond that it should fix the individual reasons: OfflineOnly for 31 and 35 online, no such restriction for 30 and 36, NotOnHtmlDisplay for the counting session detail report offline on HTML, None for the two closing-detailed reports on either display, and OnlineOnly for an online report outside the switch. One more case should build a mapped definition and confirm that GetRunRestriction follows ReportNumber.

@@ -2,12 +2,24 @@
  * Holds one report's number, name, definition text and style, plus the number originally requested
  * when a mapped variant replaced it. Static helpers classify report numbers: a fixed range is
  * offline-only, everything else counts as online, and only a few online reports may also run
- * offline.
+ * offline. Each refusal can also be asked for its reason, and the yes/no helpers are derived from
+ * that same answer.
  */
 using Elmetor.LES.SimphonyConstants;
 
 namespace Elmetor.Ops.Reports
 {
+    /// <summary>
+    /// What keeps a report from running in the requested mode; None means that it may run.
+    /// </summary>
+    public enum ReportRunRestriction
+    {
+        None = 0,
+        OfflineOnly,
+        OnlineOnly,
+        NotOnHtmlDisplay
+    }
+
     public class ReportDefinition
     {
         /// <summary>
@@ -58,17 +70,37 @@
         public bool IsOnlineReport { get { return CheckIfOnlineReport((WsAutosequenceClientReportNumber)ReportNumber); } }
 
         /// <summary>
+        /// Judges ReportNumber, not OriginalReportNumber, just as IsOnlineReport does; isHtml has
+        /// no effect unless isOffline is true.
+        /// </summary>
+        public ReportRunRestriction GetRunRestriction(bool isOffline, bool isHtml)
+        {
+            WsAutosequenceClientReportNumber number = (WsAutosequenceClientReportNumber)ReportNumber;
+            return isOffline ? GetOfflineRestriction(number, isHtml) : GetOnlineRestriction(number);
+        }
+
+        /// <summary>
         /// Offline-only reports are always allowed offline; online reports are allowed only where
         /// ECMReportAllowedOffline says so.
         /// </summary>
         public static bool IsReportAllowedOffline(WsAutosequenceClientReportNumber number, bool isHtml)
         {
-            return CheckIfOnlineReport(number) ? ECMReportAllowedOffline(number, isHtml) : true;
+            return GetOfflineRestriction(number, isHtml) == ReportRunRestriction.None;
+        }
+
+        public static ReportRunRestriction GetOfflineRestriction(WsAutosequenceClientReportNumber number, bool isHtml)
+        {
+            return CheckIfOnlineReport(number) ? GetECMOfflineRestriction(number, isHtml) : ReportRunRestriction.None;
         }
 
         public static bool IsReportAllowedOnline(WsAutosequenceClientReportNumber number)
         {
-            return CheckIfOnlineReport(number);
+            return GetOnlineRestriction(number) == ReportRunRestriction.None;
+        }
+
+        public static ReportRunRestriction GetOnlineRestriction(WsAutosequenceClientReportNumber number)
+        {
+            return CheckIfOnlineReport(number) ? ReportRunRestriction.None : ReportRunRestriction.OfflineOnly;
         }
 
         /// <summary>
@@ -78,22 +110,24 @@
         /// </summary>
         public static bool ECMReportAllowedOffline(WsAutosequenceClientReportNumber number, bool isHtml)
         {
+            return GetECMOfflineRestriction(number, isHtml) == ReportRunRestriction.None;
+        }
+
+        /// <summary>
+        /// Meaningful only for online reports: an offline-only number falls to the default and is
+        /// called OnlineOnly, so GetOfflineRestriction sorts those out first.
+        /// </summary>
+        private static ReportRunRestriction GetECMOfflineRestriction(WsAutosequenceClientReportNumber number, bool isHtml)
+        {
             switch (number)
             {
                 case WsAutosequenceClientReportNumber.RPT_CountingSessionDetail:
-                    if(isHtml)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return isHtml ? ReportRunRestriction.NotOnHtmlDisplay : ReportRunRestriction.None;
                 case WsAutosequenceClientReportNumber.RPT_ECM_COUNTING_SESSION_CLOSING_DETAILED:
                 case WsAutosequenceClientReportNumber.RPT_CASH_COUNTING_SESSION_OPENING_CLOSING_DETAILED:
-                    return true;
+                    return ReportRunRestriction.None;
                 default:
-                    return false;
+                    return ReportRunRestriction.OnlineOnly;
             }
         }
     }
